The registration form reports only one problem per tap. Someone with a malformed e-mail, no username and a short password gets an alert, closes it, fixes one thing, taps again and meets the next alert, and nothing on the form shows which field was meant.

Show every invalid field in one go, with the existing message on the field itself rather than in an alert, and put the cursor in the first one. A field's message should go away once its text changes. The rules, their wording, the no-connection alert and what is sent should stay as they are.

The sign-up button's handler is a pyramid of six nested conditions. It asks whether the e-mail is present, whether it is well formed, whether the username is present, whether the password is present, whether the password has at least 8 characters, and finally whether there is a connection. Each condition has its own else branch, and each else branch calls clsCommon.ShowAlert with one message. Only the innermost block shows the loader and calls callSignUp.

Because every later check lives inside the success branch of the earlier one, the handler cannot know about more than one problem at a time. That is the cause of the awkward behaviour, not the alert as such. A bad username is never looked at while the e-mail is bad, and a bad password is never looked at while either of the others is bad. The alert then makes it worse: it has to be closed before the person can type, and once closed it leaves no trace of what it said.

Take an e-mail of "user@", an empty username and a password of "abc". Today the first tap shows Enter_Valid_Email, assuming IsValidEmail refuses an address with nothing after the at sign. With the e-mail mended, the second tap shows Enter_UserName. With a username typed in, the third tap shows Password_Length, since "abc" has three characters. Only the fourth tap can send anything. With the new behaviour the first tap marks all three fields with those same three messages, focus goes to the e-mail field, and the second tap can send.

A second input shows that the rules themselves do not move. With a good e-mail, a username of "walker" and the seven-character password "abcdefg", the present handler shows Password_Length in an alert. The new one puts Password_Length on the password field and leaves the other two unmarked. With "abcdefgh", eight characters, both versions pass the password, because the boundary remains at 8 and 8 itself is accepted. I turn the comparison round to Length < 8 for the failing case, which is the exact complement of the present >= 8.

The platform already has what I need. EditText inherits an Error property that draws a marker in the field and shows the message beside it while the field has focus. That means no layout change and no additional text views, and the messages can be the same clsMessage members that the alerts use now. They are handed to ShowAlert as text today, in the same position where a string is natural, so they are probably plain strings and fit Error directly.

I consider keeping the alert and joining all the messages into one longer text. It would cut the number of taps, but the person would have to remember the list after closing it, and the form would still not show where each problem is. I also consider only flattening the nesting into early returns. That reads better but keeps the one-problem-per-tap behaviour, which is the actual complaint. Marking the fields solves both, and the handler becomes flat as a side effect.

The checks move into a ValidateForm method that sets Error on each of the three fields unconditionally, to a message or to null. Setting null matters: a field that was wrong on the previous tap and is right now has to lose its mark without any separate clean-up step. Within one field the order stays as it is, so an empty e-mail gives Enter_Email and not Enter_Valid_Email, and an empty password gives Enter_Password and not Password_Length.

After that the method walks the fields in the order e-mail, username, password, requests focus on the first one with an error and returns false. If none has an error it returns true. This keeps the priority that the nested version expresses: the field whose alert would have come up first is the one that gets the cursor, and its message is the one shown in full. The other invalid fields carry the marker, and their text appears when the person moves to them. That is how the platform control works, and it suits a small form better than three message bubbles at once.

A stale mark would be confusing, so each field clears its own error when its text changes. The platform does some of this by itself for ordinary typing, but I do not want to depend on which route the change takes, for instance deleting or pasting. One TextChanged handler per field makes it uniform. I do not re-run the check on every keystroke, because being told that an address is invalid while still typing it is more of a nuisance than a help; the next tap on the button checks again anyway.

Both the handler wiring and the focus walk need the same three controls, so I keep them in one array, formFields, filled in OnCreate once the controls have been looked up. Its order has meaning, since it decides where the cursor lands, and I say so in a comment at the declaration. The wiring happens before the button's own handler is attached, so the array is always set by the time a tap can reach ValidateForm.

Connectivity is not a property of any field, so it stays an alert with Internet_Not_Available. It also stays last: ISInternetEnabled is asked only when the whole form is valid, just as the innermost condition does now. The sending part is unchanged in substance. The loader goes up with "Processing...", clsSignUp is built with username, e-mail and password in the same argument order, and callSignUp is called.

The outside contract does not move either. The settings screen starts this activity through an Intent, and clsSignUp takes the activity in its constructor and reports back through SignUpReturn, SignUpFailed or SignUpFailedSomethingWentWrong. None of those signatures is touched, and no request goes out for input that is refused today. The comment at the top of the class gets two sentences on where messages appear, because a reader could otherwise expect alerts throughout.

There are a few things to look at on a device. Requesting focus does not necessarily open the keyboard, which I think is acceptable, since the person sees the message first and taps the field to type. The message bubble is drawn by the system theme, so its legibility against this screen's background deserves a glance. If the password field already has focus and the e-mail is also wrong, focus moves up to the e-mail, and the password keeps its marker.

A test on this screen should pin down the combined case, with three bad fields giving three errors and focus on the e-mail, and the case where only the password is short, at seven and at eight characters. It should also check that changing one field's text clears that field's error and leaves the others alone, and that a valid form without a connection shows the alert and never raises the loader. Finally, an empty form should give Enter_Email, Enter_UserName and Enter_Password, which fixes the precedence of the "missing" messages over the "malformed" and "too short" ones.

@@ -4,6 +4,8 @@
  * SignUpFailedSomethingWentWrong. Each of these three methods hides the loader first. A successful
  * sign-up shows a notification dialog with the server's message, and its close button moves on to
  * LoginActivity. A rejected sign-up shows the message and leaves the form as it was.
+ * A field that fails its check carries the message itself. Alerts are kept for a missing connection
+ * and for the outcome of the request.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +27,8 @@
         private EditText et_username;
         private EditText et_emailid;
         private Button btn_signup;
+        // The order matters: the first field with an error gets the focus.
+        private EditText[] formFields;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -51,6 +55,16 @@
                 Finish();
             };
 
+            //Drop The Error Of A Field As Soon As Its Text Changes
+            formFields = new EditText[] { et_emailid, et_username, et_password };
+            foreach (EditText field in formFields)
+            {
+                field.TextChanged += delegate
+                {
+                    field.Error = null;
+                };
+            }
+
             //Set Custom Type Face
             // The font is loaded once from assets and shared by all controls; a missing asset
             // throws here and stops OnCreate.
@@ -65,59 +79,22 @@
             //Click On Signup Button
             btn_signup.Click += delegate
             {
-                // Checks stop at the first failure in this order: e-mail present, e-mail format,
-                // username present, password present, password of at least 8 characters, then
-                // connectivity. For example, a valid e-mail with an empty username shows
-                // Enter_UserName without the password being checked.
-                if (!string.IsNullOrEmpty(et_emailid.Text))
+                // Connectivity is looked at only once the whole form is in order.
+                if (!ValidateForm())
                 {
-                    if (clsCommon.IsValidEmail(et_emailid.Text))
-                    {
-                        if (!string.IsNullOrEmpty(et_username.Text))
-                        {
-                            if (!string.IsNullOrEmpty(et_password.Text))
-                            {
-                                if (et_password.Text.Length >= 8)
-                                {
-                                    if (ISInternetEnabled())
-                                    {
-                                        // The loader stays up until one of the three callbacks
-                                        // below hides it. The local reference is dropped once
-                                        // callSignUp returns.
-                                        ShowLoader("Processing...");
-                                        clsSignUp objclsSignUp = new clsSignUp(et_username.Text, et_emailid.Text, et_password.Text, this);
-                                        objclsSignUp.callSignUp();
-                                        objclsSignUp = null;
-                                    }
-                                    else
-                                    {
-                                        clsCommon.ShowAlert(this, clsMessage.Internet_Not_Available, clsMessage.CALDAVIO_head_popup);
-                                    }
-                                }
-                                else
-                                {
-                                    clsCommon.ShowAlert(this, clsMessage.Password_Length, clsMessage.CALDAVIO_head_popup);
-                                }
-                            }
-                            else
-                            {
-                                clsCommon.ShowAlert(this, clsMessage.Enter_Password, clsMessage.CALDAVIO_head_popup);
-                            }
-                        }
-                        else
-                        {
-                            clsCommon.ShowAlert(this, clsMessage.Enter_UserName, clsMessage.CALDAVIO_head_popup);
-                        }
-                    }
-                    else
-                    {
-                        clsCommon.ShowAlert(this, clsMessage.Enter_Valid_Email, clsMessage.CALDAVIO_head_popup);
-                    }
+                    return;
                 }
-                else
+                if (!ISInternetEnabled())
                 {
-                    clsCommon.ShowAlert(this, clsMessage.Enter_Email, clsMessage.CALDAVIO_head_popup);
+                    clsCommon.ShowAlert(this, clsMessage.Internet_Not_Available, clsMessage.CALDAVIO_head_popup);
+                    return;
                 }
+                // The loader stays up until one of the three callbacks below hides it. The local
+                // reference is dropped once callSignUp returns.
+                ShowLoader("Processing...");
+                clsSignUp objclsSignUp = new clsSignUp(et_username.Text, et_emailid.Text, et_password.Text, this);
+                objclsSignUp.callSignUp();
+                objclsSignUp = null;
             };
 
         }
@@ -181,6 +158,31 @@
         }
         #endregion SignUpFailedSomethingWentWrong
 
+        #region ValidateForm
+        // Checks all three fields and sets or clears the error on each. Returns false, with the
+        // focus on the first invalid field, when any of them fails.
+        private bool ValidateForm()
+        {
+            et_emailid.Error = string.IsNullOrEmpty(et_emailid.Text) ? clsMessage.Enter_Email
+                : !clsCommon.IsValidEmail(et_emailid.Text) ? clsMessage.Enter_Valid_Email
+                : null;
+            et_username.Error = string.IsNullOrEmpty(et_username.Text) ? clsMessage.Enter_UserName : null;
+            et_password.Error = string.IsNullOrEmpty(et_password.Text) ? clsMessage.Enter_Password
+                : et_password.Text.Length < 8 ? clsMessage.Password_Length
+                : null;
+
+            foreach (EditText field in formFields)
+            {
+                if (field.Error != null)
+                {
+                    field.RequestFocus();
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion ValidateForm
+
         #region OnBackPressed
         public override void OnBackPressed()
         {
